The lectern's remote storage view can go wrong when single-chest refreshes meet failures. If a refresh for one changed chest gets no reply, the whole view is wiped. The next queued single-chest replies then rebuild it from just those chests and report it ready, so players see an incomplete network as if it were complete. Refreshes for changed chests also keep delaying the due full poll, even though that poll would cover them. The view should only be patched when a full picture exists. Losing one chest's refresh should not blank everything, and a refreshed chest should keep its place in the list.

The browse session holds one snapshot of the network as an array of inventories, each mapped back to its chest through the sources dictionary. It has three kinds of request. A full poll goes out with no target. A find is a full request aimed at one chest, and the server still answers it with the whole snapshot, because the answer only narrows the read when the partial flag is set. A partial refresh asks for one chest that a confirmed transfer touched. Receive tells them apart through pendingPartial. A full or error reply goes through Clear and rebuilds everything. A partial reply removes the one chest's source and suppression entries and re-adds whatever comes back.

The weakness is that a partial reply assumes a full baseline exists, and nothing enforces that. Two paths empty the snapshot while the changed set still holds chests. The first is the 4 s timeout in Tick, which calls Clear("Server did not respond.") no matter which kind of request was outstanding. The second is an error reply, which also goes through Clear. After either one, the next Tick still prefers a changed chest over the full poll. Its reply goes down the partial branch, adds that single chest to an empty sources dictionary, and ends with Status set to "". The window treats an empty Status as a usable snapshot, so it shows a one-chest network as if that were the whole network.

Here is a concrete case. The snapshot holds chests A, B and C. Transfers into B and C are confirmed, so changed holds both. The partial for B goes out and its reply is lost. At 4 s the timeout clears everything. The partial for C then goes out, its reply adds only C, and Inventories becomes just C with Status empty. The full poll only follows after that, once changed is empty. A sort that touches many chests makes this worse. Each changed chest costs its own round trip of at least 0.2 s, and a full poll that is already due waits behind all of them, although its reply would have refreshed every one of those chests in one go.

A lost partial reply also does more harm than it needs to. Only one chest's data is in doubt, yet the whole view goes blank and says the server did not respond. The other chests' data is exactly as trustworthy as it was a moment earlier.

My approach is to make completeness explicit. The session gets a flag that a successful full reply sets and Clear resets. Tick sends a partial refresh only while the flag is set. Without a baseline, changed chests wait for the full poll, which covers them. I could have made Clear empty the changed set instead. But Clear also runs at the start of every successful full reply, and a chest confirmed while that request was in flight must stay queued, so tying the queue to Clear would lose real changes.

The place to drop the queue is when a full request goes out. Once the session sends a full request, every chest whose transfer was confirmed before that moment is covered by it. The server applied the mutation before it sent the confirmation, and the browse request reaches the server after that. So Request clears changed when it is not partial, after the early return for a missing server connection, so a request that never leaves does not discard anything. Transfers confirmed after the send still queue as before. If that full request then fails, nothing is lost either. The failure clears the snapshot, the flag drops, and the next full poll covers those chests.

The timeout branch now depends on the kind of request. A lost full request still clears with the same message, just as today. A lost partial request resets waiting, keeps the snapshot and its empty Status, and sets nextPoll to 0 so a full poll goes out on the next eligible tick. That poll supersedes the failed refresh and any others still queued. I considered re-queuing the lost chest and retrying it. But that could leave a view half updated across several retries, while one full poll settles everything in a single round trip and already has its own timeout.

Tick also stops letting partials hold back a due poll. A partial goes out only while the snapshot is complete, the backlog is small and nextPoll lies in the future. A full poll goes out when it is due, or when the backlog is larger than a handful of chests. I set that threshold at 4. Four sequential round trips already cost about as much as one full reply for an ordinary network, and it keeps a single transfer's refresh cheap. The find still takes priority over both. I fold the shared "not waiting and at least 0.2 s since the last send" test into one early return. The behaviour is unchanged, since every branch already required it, and the branches become easier to read.

Ordering is the last gap. After a partial reply, Receive rebuilds Inventories from sources.Keys. That order depends on how the dictionary reuses a freed slot, which is not a documented guarantee. Order matters for more than looks. MutationClient picks the first inventory in Inventories that contains an item, so a chest changing place can change which chest an operation targets. I keep the received inventories in a local list. A full reply then sets Inventories to exactly that list, which is the same order sources.Keys gave right after Clear. A partial reply records where the old inventory sat in the current array and puts the new inventory in the same spot. A chest new to the snapshot goes last. A chest that disappears from the server's answer is simply removed.

There are some edge cases. A partial reply that carries an error still clears the snapshot and drops the flag. From then on, polling simply continues on the existing two-second schedule, because partials are held back until the next full reply succeeds. The very first request is unaffected: nextPoll starts at 0 and the flag starts false, so a full poll goes out at once. A chest confirmed at the desk itself still sets nextPoll to 0, as TransferConfirmed already does. A late reply to a timed-out partial is still ignored, because waiting was reset and the request numbers never repeat. A partial can only be outstanding while the flag is set, and only one request is ever outstanding. So no partial reply can arrive for a snapshot that was cleared in the meantime.

Callers see only intended differences. Inventories, Status, Tier, Revision, TrySource, Find and IncludesOperation keep their signatures and meaning. Status texts are unchanged. Nothing in the request or reply format changes, so the server and the protocol number stay as they are. The Revision counter still increments once per accepted reply.

Under the new code, the earlier example goes differently. With A, B, C held and B and C changed, the lost partial for B leaves A, B, C visible with an empty Status. On the next tick the full poll is sent, which drops C from the queue. Its reply replaces all three chests and sets the flag again. If instead twelve chests change after a sort, no twelve partials go out. The backlog exceeds 4, so one full poll goes out immediately and clears the queue.

Tests should cover these cases. After a lost partial, the snapshot must stay intact and the next request must be a full one. After a timeout of a full request or an error reply, no partial goes out before the next successful full reply. A transfer confirmed while a full request is outstanding must still be refreshed afterwards. A partial refresh of the middle chest of three keeps it in the middle. A due poll goes out even while chests are queued.

I also update the summary at the top of the file. It describes the session's request rules, and it should state the completeness rule and the timeout split, so the next reader does not take partial refreshes to be self-sufficient.

@@ -3,8 +3,11 @@
  * on each new connection registers the request handler on the server and the reply handler on the
  * client. BrowseSession drives the client side: Tick sends a full poll, a single-chest partial
  * refresh or a targeted find, with at most one request outstanding, and Receive matches the reply
- * by request number and rebuilds the snapshot inventories. Answer builds the reply both for remote
- * clients and for a hosting player, who calls it directly.
+ * by request number and rebuilds the snapshot inventories. Partial refreshes only patch a complete
+ * snapshot taken from an earlier full reply, and keep the refreshed chest in its place; a full
+ * request covers every chest changed before it was sent, and a lost partial reply brings the full
+ * poll forward instead of blanking the view. Answer builds the reply both for remote clients and
+ * for a hosting player, who calls it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +159,17 @@
 	/// </summary>
 	private readonly HashSet<ZDOID> changed = new();
 
+	/// <summary>
+	/// True while Inventories hold a full snapshot that partial replies may patch; false until the
+	/// first full reply and again after anything clears the snapshot.
+	/// </summary>
+	private bool complete;
+
+	/// <summary>
+	/// Above this many changed chests one full poll replaces the string of partial refreshes.
+	/// </summary>
+	private const int MaxPartialBacklog = 4;
+
 	// A confirmed local mutation requests only its changed remote chest.
 	internal void TransferConfirmed(ZDOID console, ZDOID chest)
 	{
@@ -173,25 +187,33 @@
 
 	internal void Tick()
 	{
-		// After 4 s without a reply the snapshot is cleared and a new request may go out.
+		// After 4 s without a reply a new request may go out. A lost full request clears the
+		// snapshot; a lost partial one keeps it and brings the full poll forward instead.
 		if (waiting != 0 && Time.unscaledTime - sent > 4)
-		{ Clear("Server did not respond."); waiting = 0; }
-		// Requests are spaced at least 0.2 s after the last send; a queued find goes first, then
-		// one changed chest, then the periodic full poll.
-		if (queuedChest != ZDOID.None && waiting == 0 && Time.unscaledTime >= sent + .2f)
+		{
+			waiting = 0;
+			if (pendingPartial == ZDOID.None) Clear("Server did not respond.");
+			else nextPoll = 0;
+		}
+		// Requests are spaced at least 0.2 s after the last send.
+		if (waiting != 0 || Time.unscaledTime < sent + .2f) return;
+		// A queued find goes first. Changed chests are refreshed one at a time only while the
+		// snapshot is complete, the backlog is small and no full poll is due; otherwise the full
+		// poll covers them all.
+		if (queuedChest != ZDOID.None)
 		{
 			findPrefab = queuedPrefab;
 			findFilter = queuedFilter;
 			Request(queuedChest);
 			queuedChest = ZDOID.None;
 		}
-		else if (waiting == 0 && changed.Count > 0 && Time.unscaledTime >= sent + .2f)
+		else if (complete && changed.Count > 0 && changed.Count <= MaxPartialBacklog && Time.unscaledTime < nextPoll)
 		{
 			var id = changed.First();
 			changed.Remove(id);
 			Request(id, true);
 		}
-		else if (waiting == 0 && Time.unscaledTime >= sent + .2f && Time.unscaledTime >= nextPoll)
+		else if (Time.unscaledTime >= nextPoll || changed.Count > MaxPartialBacklog)
 		{ Request(ZDOID.None); }
 	}
 
@@ -201,6 +223,8 @@
 		Inventories = [];
 		sources.Clear();
 		included.Clear();
+		// Without a full baseline a partial reply would rebuild the list from single chests.
+		complete = false;
 	}
 
 	internal bool TrySource(Inventory inventory, out ZDOID id) => sources.TryGetValue(inventory, out id);
@@ -227,6 +251,9 @@
 		var rpc = server ? null : ZNet.instance.GetServerRPC();
 		// With no server connection nothing is sent and waiting stays unchanged.
 		if (!server && rpc == null) return;
+		// A full reply covers every chest confirmed before it is sent, so their partial refreshes
+		// are dropped; chests confirmed later queue again.
+		if (!partial) changed.Clear();
 		waiting = ++sequence;
 		sent = Time.unscaledTime;
 		pendingPartial = partial ? target : ZDOID.None;
@@ -264,14 +291,20 @@
 		var error = input.ReadString();
 		Revision++;
 		// An error or full reply replaces all state; a partial reply drops only the target chest's
-		// entries before they are re-added below.
+		// entries before they are re-added below, in the same place in the list.
+		var slot = -1;
+		var received = new List<Inventory>();
 		if (error.Length > 0 || pendingPartial == ZDOID.None) Clear(error);
 		else
 		{
 			// A partial response updates one previously accepted source ZDO.
 			// Its complete source and suppression state are replaced together.
 			var source = sources.FirstOrDefault(pair => pair.Value == pendingPartial).Key;
-			if (source != null) sources.Remove(source);
+			if (source != null)
+			{
+				slot = Array.IndexOf(Inventories, source);
+				sources.Remove(source);
+			}
 			included.Remove(pendingPartial);
 		}
 		if (error.Length > 0) return;
@@ -285,6 +318,7 @@
 			var data = input.ReadString();
 			if (data.Length > 0) inventory.Load(new(data));
 			sources.Add(inventory, id);
+			received.Add(inventory);
 			var count = input.ReadInt();
 			if (count > 0)
 			{
@@ -308,7 +342,21 @@
 		}
 		if (findPrefab != null && !found)
 			Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "That item is no longer available in this chest.");
-		Inventories = [.. sources.Keys];
+		if (pendingPartial == ZDOID.None)
+		{
+			// A full reply lists its chests in the server's order and becomes the baseline that
+			// partial replies patch.
+			Inventories = [.. received];
+			complete = true;
+		}
+		else
+		{
+			// The refreshed chest keeps its place; a chest new to the snapshot goes last.
+			var kept = Inventories.ToList();
+			if (slot >= 0) { kept.RemoveAt(slot); kept.InsertRange(slot, received); }
+			else kept.AddRange(received);
+			Inventories = [.. kept];
+		}
 		MutationClient.SnapshotReceived(this, pendingPartial);
 		Status = "";
 	}
